Loading the bear's animation buttons and joints is brittle. If one of the lbl_anim_ label objects is missing from the scene, or lacks its Text, the lookup throws and the rest of the model load stops. If the hard-coded sizes of the animation and joint tables drift from the number of entries registered, an extra entry crashes with an index error. Too few entries leave empty names that the clip count still covers.

Loading should survive these mismatches, register what fits, report the problem clearly, and never offer more clips than were really registered.

Right now the animation table is sized by hand. animation_name is created with 18 slots, number_of_clips is set to 18, and then set_ani_name_label is called once per clip. Each call writes animation_name[c] and looks up "lbl_anim_" + c with GameObject.Find. It sets the Text on that object and then advances c. Nothing checks either step. The comment above the sizing even spells out the failure modes: a larger count leaves empty names, and a smaller one indexes past the end of the array. That comment documents the hazard and leaves it in place.

There are three distinct ways this goes wrong. If the scene lacks one of the label objects, Find returns null and the chained GetComponent call throws a NullReferenceException. The same happens if the object exists but has no Text, because the .text assignment then hits a null. Either exception aborts the whole loader partway through, so the load stops there. If someone adds a set_ani_name_label call but forgets to raise the 18, the extra call throws IndexOutOfRangeException. If someone removes a clip but leaves the 18, animation_name ends with a null entry, yet number_of_clips still says 18. Any button or clip index up to 17 can then reach a clip that has no name.

The joint table has the same shape. number_of_bones(59) sizes the joint tables, and set_body_part_info writes seven of them at index b without looking at their size. A 60th call throws. Fewer than 59 calls leave trailing joints with no bone name, and nothing says so. body_origin_index is fixed at 2 with no check that at least three joints were registered.

One option is to rebuild both loaders around data arrays and take every count from their lengths. That would remove the hand-kept numbers entirely. It would also restructure most of the file and turn dozens of readable calls into table literals. The narrower fix keeps the existing call-per-entry style, which the comments clearly expect maintainers to edit. It makes the two registering helpers refuse to write past their tables, and it makes the two loaders reconcile what was registered once the calls are done.

In set_ani_name_label I will check c against animation_name.Length first. An overflowing clip is skipped with a Debug.LogWarning naming it, and c does not advance. The label lookup is split so that a missing object, or an object without a Text, produces a warning instead of an exception. In that case the code name is still stored and c still advances, so later clips stay aligned with their own lbl_anim_ indices. Skipping the code name as well would shift every later clip onto the wrong button.

After the last call in the animation loader, c is compared with number_of_clips. If fewer entries were registered, the loader warns and lowers number_of_clips to c. disable_the_rest_of_buttons_starting_with(c) already runs afterwards, so the buttons past the last real clip are switched off as before. number_of_clips is only lowered, never raised. The overflow case already stops c at the array length, so c can never exceed a count that matches the array.

For joints, set_body_part_info gets the same bounds guard against body_bones.Length. The seven joint tables are probably all sized together by number_of_bones, so one of them stands for all; that still has to be checked. After the final call, the joint loader warns if b falls short of the table size, or if body_origin_index does not point at a registered joint. It cannot shrink the joint tables itself, because their size belongs to number_of_bones, so a warning is the honest outcome there. The comments above both sizing sites are rewritten, since they currently describe crashes that will no longer happen.

With the scene as intended, nothing changes. Eighteen calls fill eighteen slots, c ends at 18, and number_of_clips stays 18. Fifty-nine joints fill the 59 slots, b ends at 59, and the origin index 2 is well inside, so no warning fires. If lbl_anim_5 were missing, the present lines throw at "RunAttack", leave names 6 through 17 null, and abort the load. The new lines warn once, store "RunAttack" at index 5, and carry on to "Death" at 17. If the array were sized 17 while 18 calls remain, "Death" currently throws IndexOutOfRangeException. With the new guard it is skipped with a warning, c ends at 17, number_of_clips is lowered to 17, and buttons from 17 onwards are disabled.

The card test loads model 0 through the generic loader. It should keep passing unchanged and can pin down that, after loading, number_of_clips is 18 and animation_name[17] is "Death". It can also check that the joint loader leaves body_bones[58] as "Tail.001". A further case worth covering, if the test harness can remove a label object, is that loading with lbl_anim_5 absent still completes and still records "RunAttack" at index 5.

@@ -212,9 +212,9 @@
 	// Get the Button Names and Animation Names. The easier you do this, the easier future stuff I do for this while be
 	private void load_button_names_and_animations_of_js_bear()
 	{
-		// The array length and number_of_clips must both equal the number of set_ani_name_label
-		// calls below, which is 18 here. A larger count leaves empty names, and a smaller one
-		// makes set_ani_name_label index past the end of the array.
+		// The array length and number_of_clips should both equal the number of set_ani_name_label
+		// calls below, which is 18 here. If they drift apart, calls past the end of the array are
+		// skipped with a warning, and number_of_clips is cut down to the entries actually registered.
 		ModelCard.animation_name = new string[18];					// How many animations does this model have?
 		ModelCard.number_of_clips = 18;								// How many buttons will we need as well?
 		A_Game_Loop.persistant.animation_frame = 0.031f;
@@ -244,6 +244,14 @@
 		set_ani_name_label("Rebirth", "Laying Get Up");
 		set_ani_name_label("Death", "Death");
 
+		// If fewer clips were registered than the array holds, the trailing names are null. Cut
+		// number_of_clips down so no button or clip index reaches past the last real entry.
+		if(c < ModelCard.number_of_clips)
+		{
+			Debug.LogWarning("zBearCard: only " + c + " of " + ModelCard.number_of_clips + " animation clips were registered.");
+			ModelCard.number_of_clips = c;
+		}
+
 		
 		// Loop through the rest of the buttons and make them inactive.
 		// But we need to pick which of our animation buttons we want to start disableing from.
@@ -253,13 +261,30 @@
 
 	/// <summary>
 	/// The label object is found by the name "lbl_anim_" plus the index, so the scene needs
-	/// lbl_anim_0 up to lbl_anim_17. If a name is not found, Find returns null and the GetComponent
-	/// call throws.
+	/// lbl_anim_0 up to lbl_anim_17. A missing label object or Text is reported and skipped, but the
+	/// clip is still registered so later clips keep their own indices. A clip that does not fit in
+	/// animation_name is skipped with a warning.
 	/// </summary>
 	private void set_ani_name_label(string code_name, string label_name)
 	{
+		if(c >= ModelCard.animation_name.Length)
+		{
+			Debug.LogWarning("zBearCard: no room for animation \"" + code_name + "\"; animation_name holds " + ModelCard.animation_name.Length + " entries.");
+			return;
+		}
+
 		ModelCard.animation_name[c] = code_name;									// Assign the script name to the right array
-		GameObject.Find("lbl_anim_" + c).GetComponent<UnityEngine.UI.Text>().text = label_name;						// Change the text label to the name
+
+		GameObject label_object = GameObject.Find("lbl_anim_" + c);
+		UnityEngine.UI.Text label_text = (label_object != null) ? label_object.GetComponent<UnityEngine.UI.Text>() : null;
+		if(label_text == null)
+		{
+			Debug.LogWarning("zBearCard: no text label lbl_anim_" + c + " found for \"" + label_name + "\".");
+		}
+		else
+		{
+			label_text.text = label_name;						// Change the text label to the name
+		}
 		c += 1;
 	}
 
@@ -270,6 +295,13 @@
 	// set_body_part_info(bone name, friendly display name, aligned axis, horizontal axis, rolling axis, lever axis)
 	private void set_body_part_info(string code_name, string label_name, int aligned_axis, int horizontal_axis, int rolling_axis, int lever_axis)
 	{
+		// Skip joints that do not fit in the tables sized by number_of_bones instead of throwing.
+		if(b >= ModelCard.body_bones.Length)
+		{
+			Debug.LogWarning("zBearCard: no room for joint \"" + code_name + "\"; the joint tables hold " + ModelCard.body_bones.Length + " entries.");
+			return;
+		}
+
 		ModelCard.body_part_name[b] = label_name;				// Sets this bone's On Screen Code Name
 		ModelCard.body_bones[b] = code_name;					// Sets this bone's Code Name
 		ModelCard.body_colliders[b] = code_name + "Collider";	// Sets this bone's Collider Code Name
@@ -286,8 +318,9 @@
 
 	private void set_body_part_names_and_order_of_js_bear()
 	{
-		// Sizes the joint arrays for 59 entries, which must equal the number of set_body_part_info
-		// calls below. Keep the two in step when adding or removing joints.
+		// Sizes the joint arrays for 59 entries, which should equal the number of set_body_part_info
+		// calls below. Keep the two in step when adding or removing joints: extra joints are skipped
+		// and a shortfall is reported, but neither is fixed up automatically.
 		ModelCard.number_of_bones(59);
 		
 		b = 0;
@@ -359,6 +392,15 @@
 
 		set_body_part_info("Tail", "Tail Base", 1, 0, 2, -1);
 		set_body_part_info("Tail.001", "Tail Tip", 1, 0, 2, -1);
+
+		if(b < ModelCard.body_bones.Length)
+		{
+			Debug.LogWarning("zBearCard: only " + b + " of " + ModelCard.body_bones.Length + " joints were registered.");
+		}
+		if(ModelCard.body_origin_index < 0 || ModelCard.body_origin_index >= b)
+		{
+			Debug.LogWarning("zBearCard: body_origin_index " + ModelCard.body_origin_index + " does not point at a registered joint.");
+		}
 	}
 
 
